The tap game never gets harder. Each cycle leaves its touch areas up for the same three seconds however long the round lasts, so a player who survives the first minute faces the same pace as a beginner. Each new cycle should leave areas up a little less time than the one before, down to a floor. Both the step and the floor should be adjustable from the inspector.

Today `touchWaitTime` is set to 3 in `Start` and never written again. When `gameTime` passes 3, `Update` starts a cycle: it sets `MiniCycle`, clears `gameTime` and starts `WaitForTouchDisable(touchWaitTime)`. That coroutine hides and retags every area after the wait. While `MiniCycle` is on, `touchTime` grows by `Time.deltaTime*2` and a new YES area appears each time it passes 1, so roughly every half second. With a fixed three-second wait, every cycle offers about the same number of areas at the same pace. Nothing in the round ramps up.

The simplest lever is the value already passed to the coroutine. I pass the current `touchWaitTime` to `WaitForTouchDisable`, then lower it for the next cycle. The cycle that just started keeps the value it was given. The first cycle of a round therefore still lasts 3 seconds, as today. I could tie the shortening to `Score` instead, but a fast player would then speed up the game by scoring. Counting cycles ties difficulty to how long the player has survived, and the code keeps only the current value.

The step and the floor become public fields, `touchWaitStep` and `minTouchWaitTime`, so the pace can be tuned per scene, matching how the class already exposes its menus and clips. I avoid `Mathf.Max`, which the file does not call so far, and clamp with plain comparisons. I also only shorten while the value is above the floor. If someone sets the floor above 3 in the inspector, the game then keeps its starting wait rather than jumping up to the floor. Repeated subtraction of 0.1f drifts slightly, so the clamp also catches a value that lands just under 1.5.

Pausing is unaffected. A cycle only starts inside the `Time.timeScale>0` check, so no shortening happens while frozen. `restartGame` reloads the scene when the player has at least five coins, so `Start` puts the wait back to 3 for each new round. The header comment says areas hide "after touchWaitTime seconds". That stays true, but it should say the time shrinks per cycle. The comment on the cycle start, that areas stay available for `touchWaitTime` seconds, still holds for each cycle.

With the defaults, the first cycle waits 3 seconds, the second 2.9, the third 2.8. After fifteen cycles the wait reaches about 1.5 and stays there. Today every cycle waits 3. At a new area about every half second, a late cycle now shows about three areas instead of about six. A test should drive two cycles and check two things. Areas from the first cycle are still up just before 3 seconds. Areas from the second cycle are hidden and tagged NO after about 2.9 seconds. Another test should set `minTouchWaitTime` to 3 and check the wait never drops. Existing tests that score or toggle areas within the first cycle see no difference.

@@ -1,6 +1,7 @@
 /*
  * Runs a tap game round. After each 3 seconds of unpaused play, a cycle turns on random touch
  * areas tagged YES. After touchWaitTime seconds, a coroutine hides all areas and retags them NO.
+ * Each new cycle shortens touchWaitTime by touchWaitStep, never below minTouchWaitTime.
  * Each click is raycast against lm: a YES hit scores and hides that area, and a NO hit ends the
  * game. Best score, coins, the FX setting and an ad counter are stored in PlayerPrefs.
  */
@@ -18,6 +19,16 @@
 	/// counts the 3 second gap between cycles.
 	/// </summary>
 	private float touchTime,gameTime,touchWaitTime;
+	/// <summary>
+	/// Seconds taken off touchWaitTime after each cycle starts, so later cycles leave areas up for
+	/// less time.
+	/// </summary>
+	public float touchWaitStep = 0.1f;
+	/// <summary>
+	/// The shortest time a cycle leaves areas up. A floor above the starting wait keeps the wait
+	/// unchanged.
+	/// </summary>
+	public float minTouchWaitTime = 1.5f;
 	private int touchRand;
 	private bool isNewCycle,MiniCycle;
 	private int index;
@@ -168,6 +179,13 @@
 					gameTime = 0;
 					isNewCycle = false;
 					StartCoroutine(WaitForTouchDisable(touchWaitTime));
+					// The cycle just started keeps its wait; the next one gets a shorter one.
+					if(touchWaitTime > minTouchWaitTime){
+						touchWaitTime -= touchWaitStep;
+						if(touchWaitTime < minTouchWaitTime){
+							touchWaitTime = minTouchWaitTime;
+						}
+					}
 				}
 			}
 		}
